The level selection screen has no idea how many levels the game actually has. The next-group arrow keeps advancing forever, filling the buttons with level numbers that do not exist. A player who has passed every level opens on an empty group whose first button says "You're here".

I want an optional total level count that can be set on the component. When it is set, paging forward should stop at the group holding the last level, and that arrow should be grayed there. Buttons past the last level should be hidden. The screen should open on that last group instead of an empty one. When the count is left unset, nothing should change.

The screen shows levels fifteen at a time. `m_iIndexGroup` picks the group, and `SetNumberForButtonLevel` labels button i with `(i + 1) + (15*(m_iIndexGroup - 1))`. Locked, current or passed is decided by comparing that number against `LIST_PLAYER_MONEY.Count + 1`. Nothing in the class knows where the game's levels end. Every bound it applies is at the bottom: `ButtonBackGroup` refuses to go below group 1 and grays the back arrow there.

The forward direction has no such bound. `ButtonNextGroup` does `m_iIndexGroup++` unconditionally and never touches `m_buNextGroup`'s color. A player can page to group 4, 10 or 100, and the buttons fill with numbers like 136 to 150. All of them are gray with "--". They are harmless only because `SetButton` treats them as locked, but they are misleading.

Start has the same problem from the other side. It opens on `LIST_PLAYER_MONEY.Count / 15 + 1`. If the game has exactly 30 levels and the player has passed all 30, that is 30 / 15 + 1 = 3. Group 3 shows 31 to 45, with 31 in blue as "You're here" and the sunshine ray on it, even though level 31 does not exist. Clicking it passes the `<= Count + 1` check and opens the gameplay scene with `m_iCurrentLevel` set to 31.

The fix needs one piece of knowledge the class lacks: the total number of levels. I'll add a public int, `m_iMaxLevel`, next to `m_iIndexGroup`, so it can be set in the inspector or by whoever builds the screen. The scene setup code that creates this component assigns the buttons, sprites and bar but no level count. So the default has to reproduce today's behaviour exactly. I'll use 0 to mean "no limit", and every new branch will be gated on `m_iMaxLevel > 0`.

I considered reading the total from elsewhere, such as a config constant next to `TheGameConfig.SCORE_TO_BECOME_PRO`. That would mean guessing at a name in a class I'm not changing. A field on this component is self-contained and opt-in.

From the count, the last group is `(m_iMaxLevel - 1) / 15 + 1`, so 30 levels give group 2 and 31 give group 3. With no count, I'll have the helper return `int.MaxValue`. The comparisons in Start and `ButtonNextGroup` can then stay unconditional and still never bite.

I'm keeping the literal 15 rather than introducing a constant. The file already writes 15 in Start and in `SetNumberForButtonLevel`. The helper has to agree with those two places, and renaming all three would go beyond the task.

In Start I'll clamp the computed group to the last group. The existing comment about 14 entries giving group 1 and 15 giving group 2 stays true, so I'll extend it with the clamp rather than rewrite it. The `Debug.Log` of `m_iIndexGroup` will stay below the clamp so it logs the group actually shown.

`ButtonNextGroup` gets the same guard `ButtonBackGroup` already has: increment only while below the last group. The click sound, the relabel, the back-arrow whitening and the SetActive off/on toggle stay as they are. That mirrors how the back button still plays its sound and refreshes when it is already on group 1.

For the arrow color I'll write one small method, `UpdateNextGroupArrow`, and call it from Start and both group buttons. It grays `m_buNextGroup` on or past the last group and whitens it otherwise. Going back from the last group must restore the arrow, which is why `ButtonBackGroup` needs the call too. When no count is set, the method returns without touching the color. The arrow's scene color is then left alone exactly as today. Writing white unconditionally would override whatever the scene set.

I'm leaving the existing back-arrow code as it is. Folding it into the same method would be tidy, but it would change when the back arrow gets written to white. Today only `ButtonNextGroup` whitens it, and the task doesn't ask for that to move.

In `SetNumberForButtonLevel`, right after `iIndexLevel` is computed, a counted game sets each button's `gameObject` active exactly when `iIndexLevel <= m_iMaxLevel`. Hidden buttons skip the rest of the loop body, so they never get a "--" label, a sprite change, or the sunshine ray. They must also be reactivated when paging back, which the same SetActive line does on the next relabel. Without a count the block is skipped and buttons keep whatever active state they had.

`m_objGroupLevelButton` is toggled off and on after each relabel. That only cycles the parent, and a child's own active flag survives it, so the hidden buttons stay hidden. `SetButton` needs no change: a hidden button cannot be clicked, and the visible ones still follow the `<= Count + 1 || m_iIndexLevel == 1` rule.

Two examples with the count set. With `m_iMaxLevel` 30 and 30 money entries, Start now gives group 2 instead of 3. Buttons 16 to 30 all show "$" amounts, there is no "You're here" and no ray, and the next arrow is gray; pressing it keeps group 2. With `m_iMaxLevel` 20 and 17 entries, Start gives 17 / 15 + 1 = 2, which is also the last group. Buttons 16 and 17 show money, 18 is blue "You're here", 19 and 20 are gray "--", and the ten buttons for 21 to 30 are hidden. Under the present code the same player would see 21 to 30 as locked gray buttons and could keep paging forward.

A test should pin down several things. With the default 0, the group sequence, labels, arrow colors and button active states should match the current behaviour for a few entry counts. With a count set, the last-group formula should hold at the boundaries: 15 and 16 levels give groups 1 and 2, and 30 gives 2. Start should clamp when every level is passed. Next should stop at the last group and gray, Back should un-gray it, and the hidden buttons should reappear after paging back. The header comment also gets a sentence about the optional level count, so it still describes the class accurately.

@@ -4,7 +4,8 @@
  * then wires the clicks and fills the money bar. SetNumberForButtonLevel writes each button's
  * level number into its second child Text, and SetButton reads it back, so labelling must happen
  * before any click. A level is playable when it is at most one past the number of money entries,
- * which the code treats as the count of levels passed.
+ * which the code treats as the count of levels passed. When m_iMaxLevel is set, paging stops at
+ * the group holding that level and buttons past it are hidden; left at 0 there is no last group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// Group numbers start at 1; group g covers levels 15(g-1)+1 to 15g.
     /// </summary>
     public int m_iIndexGroup = 1;
+    /// <summary>
+    /// Total number of levels in the game. 0 (the default) means no limit: the next arrow never
+    /// stops and every button is left shown. Any positive value stops the next arrow at the group
+    /// holding this level, grays it there, and hides the buttons past it.
+    /// </summary>
+    public int m_iMaxLevel = 0;
     int m_iIndexLevel;
     /// <summary>
     /// Sum of all money entries, added up in ListenButton, which Start calls once.
@@ -36,8 +43,13 @@
     {
         GoogleAnalyticsV4.instance.SentScreen("SCREEN: LEVEL SELECTION");
         // Opens on the group holding the next unplayed level: 14 entries give group 1, 15 give
-        // group 2 (levels 16 to 30).
+        // group 2 (levels 16 to 30). When m_iMaxLevel is set and every level is passed, that group
+        // would hold no real level, so it is held at the last group instead.
         m_iIndexGroup = ThePlayerManager.Instance.LIST_PLAYER_MONEY.Count / 15 + 1;
+        if (m_iIndexGroup > GetLastGroup())
+        {
+            m_iIndexGroup = GetLastGroup();
+        }
         Debug.Log("m_iIndexGroup " + m_iIndexGroup);
         SetNumberForButtonLevel();
         ListenButton();
@@ -46,6 +58,7 @@
         {
             m_buBackGroup.image.color = Color.gray;
         }
+        UpdateNextGroupArrow();
     }
     void ListenButton()
     {
@@ -105,12 +118,18 @@
     void ButtonNextGroup()
     {
         TheAudioManager.So_Instance.Sound_ButtonClick();
-        m_iIndexGroup++;
+        // Stops at the last group so the buttons never show levels that do not exist. Without a
+        // level count there is no last group and this always advances.
+        if (m_iIndexGroup < GetLastGroup())
+        {
+            m_iIndexGroup++;
+        }
         SetNumberForButtonLevel();
         if (m_iIndexGroup > 1)
         {
             m_buBackGroup.image.color = Color.white;
         }
+        UpdateNextGroupArrow();
         // Turning the group off and on again makes Unity run OnDisable and OnEnable on it and its
         // children, which restarts anything driven by those calls.
         m_objGroupLevelButton.SetActive(false);
@@ -129,8 +148,34 @@
         {
             m_buBackGroup.image.color = Color.gray;
         }
+        // Leaving the last group makes the next arrow usable again.
+        UpdateNextGroupArrow();
         m_objGroupLevelButton.SetActive(false);
         m_objGroupLevelButton.SetActive(true);
+    }
+    /// <summary>
+    /// Last group that holds any level: 30 levels give group 2, 31 give group 3. Without a level
+    /// count there is no last group, so int.MaxValue is returned.
+    /// </summary>
+    int GetLastGroup()
+    {
+        if (m_iMaxLevel <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (m_iMaxLevel - 1) / 15 + 1;
+    }
+    /// <summary>
+    /// Grays the next arrow on the last group, the same way the back arrow is grayed on group 1.
+    /// Without a level count the arrow color is left as the scene set it.
+    /// </summary>
+    void UpdateNextGroupArrow()
+    {
+        if (m_iMaxLevel <= 0)
+        {
+            return;
+        }
+        m_buNextGroup.image.color = m_iIndexGroup >= GetLastGroup() ? Color.gray : Color.white;
     }
     void SetNumberForButtonLevel()
     {
@@ -141,6 +186,18 @@
             // Button i in group g shows level i+1+15(g-1), so the first button of group 2 is level
             // 16.
             int iIndexLevel = (i + 1) + (15*(m_iIndexGroup - 1));
+
+            // Past the last level the button is hidden, so it can neither show nor open a level
+            // that does not exist; paging back shows it again. Without a level count every button
+            // is left as it is.
+            if (m_iMaxLevel > 0)
+            {
+                m_arrButtonLevel[i].gameObject.SetActive(iIndexLevel <= m_iMaxLevel);
+                if (iIndexLevel > m_iMaxLevel)
+                {
+                    continue;
+                }
+            }
 
             m_arrButtonLevel[i].transform.GetChild(1).GetComponent<Text>().text = iIndexLevel.ToString();
             // Font sizes follow screen width with integer division: at 1080 pixels the caption
